The cart can only overwrite a product's quantity. Adding a product that is already in the cart replaces its quantity with the new value instead of adding to it, so pressing "add to cart" twice for the same item still leaves one piece. There is also no simple way to remove a product by lowering its quantity to nothing, and no way to ask how many pieces the cart holds in total; today only the number of distinct products is available. I want an add-to-cart call that accumulates quantity (negative amounts lower it, and zero or less drops the line) and a total piece count, while the existing set, remove and totals behave as before.

Today the cart class has one way to put goods in: SetProduct. It searches the session table for a row whose ProductID matches, and on a match it writes the given ProductNum over the stored one. Its own comment says so plainly: the quantity is replaced, not increased, and the name and price stay as first added. That is the right behaviour for a cart page where the user types a quantity into a box, but it is the wrong behaviour for a product page with an "add to cart" button, which naturally calls with a quantity of 1 each time.

A small example shows the gap. Starting from an empty cart, SetProduct(5, "Pen", 1, 2.50m) called twice leaves one row with ProductNum 1, and CalMoney returns 2.50. A shopper who clicked twice expects 2 pens and 5.00. The only way for page code to get that today is to read the table itself, find the row, add to the number and call SetProduct again, which spreads the cart's row-matching rule across callers.

So the feature is a second entry point, AddProduct, with the same signature as SetProduct but accumulating semantics. For the same two calls it gives ProductNum 2 and CalMoney 5.00. I keep the signature identical on purpose, so a caller can switch between "set" and "add" without reshaping its arguments, and so the new row on a first add is built from the same four values SetProduct uses.

I also want AddProduct to accept a negative amount, because "minus one" buttons are the other half of the same control. When the resulting quantity is greater than zero the row keeps it; when it drops to zero or below, the row is removed rather than left with a meaningless count. For example, with 2 pens in the cart, AddProduct(5, "Pen", -1, 2.50m) leaves 1, and a further AddProduct(5, "Pen", -1, 2.50m) removes the row. If the product is not in the cart and the amount is zero or negative, nothing is added; a cart line with no pieces would only confuse CalMoney and the row count.

On an existing row AddProduct touches only ProductNum, exactly like SetProduct, so the first name and price win in both paths. Changing the price on a later add would be a separate decision about price changes mid-session, and mixing it in here would make the two entry points disagree.

Both methods, and RemoveProduct, need the same lookup: find the row whose ProductID, compared as text the way the current loops do, equals the given id. Rather than writing that loop a third time, I pull it into a private FindProduct helper that returns the row or null. I deliberately keep the string comparison instead of switching to dt.Rows.Find on the primary key. The tables that come out of CreateCartProduct do have that key, but the session slot holds whatever object was stored there, and keeping the existing comparison means matching stays exactly as it is now for any table that reaches the session.

SetProduct then becomes "find, then either overwrite or add a new row", which is what it already does with the IsNew flag; the flag simply disappears. Its comment about the primary key moves to the branch that adds a row, where it still holds: the lookup is what keeps a duplicate ProductID from being added and throwing. RemoveProduct becomes "find, then remove if found". Its comment about stopping the foreach right after the removal no longer applies once there is no enumeration over the row collection, so it goes with the loop. Behaviour of both is unchanged: the same row matches, and RemoveProduct of a missing id still does nothing but write the table back to the session.

The second part is a piece count. The cart module formats its order text with GetCartProduct().Rows.Count, which is the number of distinct products, and CalMoney. With AddProduct making quantities above one common, a total of pieces is the natural companion. GetProductCount sums ProductNum over the rows with Convert.ToInt32, mirroring the loop in CalMoney. For the two-pen cart it returns 2 while Rows.Count stays 1. I leave the module's text alone; it gets the same row count and the same total as before, and any page that wants pieces can now ask for them.

The comment in GetCartProduct says a freshly created empty table reaches the session only when SetProduct or RemoveProduct writes it back. AddProduct also writes the table back at the end, including when it adds nothing, so that sentence would become incomplete; I name AddProduct there too. Writing an empty table on a no-op add is harmless and keeps the method's shape the same as its siblings.

Nothing about the stored shape changes: no columns are added, the table name stays OrderGoods, and GetXml and GetCartProductFromXml keep producing and reading the same XML. Clear and CalMoney are untouched. Integer overflow on absurdly large additions would wrap in the default unchecked context, but quantities in a shop cart are small and SetProduct has never guarded its own int either, so I do not add a check that the rest of the class lacks.

A test should pin down that two AddProduct calls of 1 give ProductNum 2 and CalMoney twice the price; that a negative add lowers the count and that reaching zero removes the row; that a non-positive add for an absent product leaves the table empty; that AddProduct on an existing row keeps the original name and price; that SetProduct still overwrites rather than accumulates; that RemoveProduct still removes the matching row and ignores unknown ids; and that GetProductCount sums quantities while Rows.Count counts lines.

@@ -38,7 +38,7 @@
         public static DataTable GetCartProduct()
         {
             // On a miss a new empty table is returned but not stored. It reaches the session only
-            // when SetProduct or RemoveProduct writes it back.
+            // when SetProduct, AddProduct or RemoveProduct writes it back.
             if (Session["ShopCart"] != null)
                 return (DataTable)Session["ShopCart"];
             else
@@ -51,24 +51,18 @@
         public static void SetProduct(int ProductID, String ProductName, int ProductNum, decimal ProductPrice)
         {
             DataTable dt = GetCartProduct();
-            bool IsNew = true;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // A matching row gets its quantity replaced, not increased. The name and price
-                // stay as they were first added.
-                if (dt.Rows[i]["ProductID"].ToString() == ProductID.ToString())
-                {
-                    dt.Rows[i]["ProductNum"] = ProductNum;
-                    IsNew = false;
-                    break;
-                }
-            }
-
-            // ProductID is the primary key, so adding a second row with the same ID would throw.
-            // The search above is what prevents that.
-            if (IsNew)
-            {
-                DataRow dr = dt.NewRow();
+            // A matching row gets its quantity replaced, not increased. The name and price
+            // stay as they were first added. AddProduct is the variant that increases it.
+            DataRow dr = FindProduct(dt, ProductID);
+            if (dr != null)
+            {
+                dr["ProductNum"] = ProductNum;
+            }
+            else
+            {
+                // ProductID is the primary key, so adding a second row with the same ID would throw.
+                // The search above is what prevents that.
+                dr = dt.NewRow();
                 dr["ProductID"] = ProductID;
                 dr["ProductName"] = ProductName;
                 dr["ProductNum"] = ProductNum;
@@ -82,22 +76,45 @@
         }
 
         /// <summary>
+        /// 累加商品数量
+        /// </summary>
+        public static void AddProduct(int ProductID, String ProductName, int ProductNum, decimal ProductPrice)
+        {
+            DataTable dt = GetCartProduct();
+            DataRow dr = FindProduct(dt, ProductID);
+            if (dr != null)
+            {
+                // As in SetProduct, only the quantity moves; the name and price stay as first added.
+                // A quantity of zero or less takes the product out of the cart.
+                int num = Convert.ToInt32(dr["ProductNum"]) + ProductNum;
+                if (num > 0)
+                    dr["ProductNum"] = num;
+                else
+                    dt.Rows.Remove(dr);
+            }
+            else if (ProductNum > 0)
+            {
+                dr = dt.NewRow();
+                dr["ProductID"] = ProductID;
+                dr["ProductName"] = ProductName;
+                dr["ProductNum"] = ProductNum;
+                dr["ProductPrice"] = ProductPrice;
+                dt.Rows.Add(dr);
+            }
+
+            Session["ShopCart"] = dt;
+        }
+
+        /// <summary>
         /// 移除商品
         /// </summary>
         public static void RemoveProduct(int ProductID)
         {
             DataTable dt = GetCartProduct();
 
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (dr["ProductID"].ToString() == ProductID.ToString())
-                {
-                    // Stopping right after the removal keeps the enumeration from going on over
-                    // the changed row collection.
-                    dt.Rows.Remove(dr);
-                    break;
-                }
-            }
+            DataRow dr = FindProduct(dt, ProductID);
+            if (dr != null)
+                dt.Rows.Remove(dr);
 
             Session["ShopCart"] = dt;
         }
@@ -113,6 +130,19 @@
                 total = total + (Convert.ToInt32(dt.Rows[i]["ProductNum"]) * Convert.ToDecimal(dt.Rows[i]["ProductPrice"]));
 
             return total;
+        }
+
+        /// <summary>
+        /// 计算商品总件数
+        /// </summary>
+        public static int GetProductCount()
+        {
+            DataTable dt = GetCartProduct();
+            int count = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+                count = count + Convert.ToInt32(dt.Rows[i]["ProductNum"]);
+
+            return count;
         }
 
         /// <summary>
@@ -169,6 +199,20 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 查找商品所在行
+        /// </summary>
+        private static DataRow FindProduct(DataTable dt, int ProductID)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["ProductID"].ToString() == ProductID.ToString())
+                    return dt.Rows[i];
+            }
+
+            return null;
         }
 
         /// <summary>
